Starting a run is written out by hand in every place that sends the pet somewhere: ground clicks, the AR approach, wandering and following the camera. The steps that break off the idle cycle are likewise repeated for clicks, the AR approach and feeding. The copies list the same assignments in different orders, so a future change to how a move begins is easy to miss in one of them. Please have each of these sequences stated once. The pet must behave exactly as it does now, including targets, stop distances, animator parameters and the public members.

A move in this class needs four things to agree: targetPos holds the destination, stopDistance holds the arrival radius, startRun is true, and the animator plays A_run. Today the ground click, the approach to the camera in AR mode, StartRun and the branch that heads for tmpCamPos each set all four by hand. The order varies. The ground click sets the destination first and the radius near the end, while the tmpCamPos branch plays the animation before it has assigned a destination. Nothing is wrong with the results, but a reader has to compare the copies to be sure of that.

A second sequence is repeated as well. The ground click, the AR approach and StartFeed all stop nextAnimatorCountDown, set animCurrentStatus to None, and fire the zuo2zhan and pa2zhan triggers. These steps belong together: an abandoned countdown would otherwise write its own state in the middle of a run, and the triggers bring the pet out of its pose. If one copy lost the StopCoroutine call, the pet could fall back into idle behaviour while still moving.

I want two private helpers, because these are two separate ideas. BreakIdleCycle ends the automatic cycle, and RunTo takes a destination and a radius and starts the move. One combined method would not fit: StartFeed breaks off the cycle but hands the walking to the Feed coroutine, so it must not set startRun here. StartRun has the opposite need, since it begins a move and touches neither the countdown nor the pose triggers.

The copies are not quite identical, and that decides where the boundary goes. The ground click and StartFeed also set the zhuanquan bool to false, whereas the AR approach does not. Putting that call in BreakIdleCycle would save one more line but would change what the AR approach does to the animator. That may well be an oversight, but settling it needs a look at the animator controller and is a behaviour question. I keep the SetBool call at the two callers that have it and leave a short comment on the AR path so the difference is visible.

The tmpCamPos branch probably does its own cancelling of the countdown earlier in its method, and I have no reason to route that through BreakIdleCycle, which would add two pose triggers. Only the four movement steps at its end go through RunTo. The random radius there needs a little care: UnityEngine.Random.Range(1, 3) has integer arguments, so the integer overload is chosen whatever type receives the result. Passing it to a float parameter still yields 1 or 2 and never a fraction, exactly as assigning it to stopDistance does now.

Take a ground click on a healthy pet with hit.point at (2, 0, 3). The present lines leave targetPos at (2, 0, 3), stopDistance at 0.1, startRun true, animCurrentStatus at None and zhuanquan false, with both triggers set and A_run requested. With the helpers, BreakIdleCycle stops the countdown, sets None and fires the triggers, the caller clears zhuanquan, and RunTo(hit.point, 0.1f) supplies the rest. The final values are the same, and the animator calls keep their relative order.

For the AR approach, suppose the camera stands at (1, 1.5, -2) and the pet's height is 0. Both versions compute (1, 0, -2) as the target and use a radius of 1. If zhuanquan happens to be true at that moment, it stays true in both. That second case is the one a careless merge would alter, so it is worth holding on to.

The order of some field writes does shift. On both click paths targetPos and startRun are currently set before the coroutine is stopped, and afterwards they are set once the cycle is broken off. Everything happens inside one synchronous call on the main thread, so no frame can observe the intermediate values. In the tmpCamPos branch the radius is drawn before A_run is requested instead of after, which does not affect either one.

StartRun gets slightly simpler along the way. It currently assigns targetPos in two branches with mismatched bracing, and a conditional expression picking GetAnimRandomPos in SLAM mode or GetDogRandomPos otherwise can feed RunTo through a local. Only one of the two is evaluated, so the same random numbers are consumed. Other code adds this component with AddComponent and switches it off through enabled; neither is affected, because both helpers are private and StartFeed keeps its signature.

A play mode test should pin down the outcome of each entry point: target, radius, startRun and None after a ground click, and the same for the AR approach with zhuanquan preset to true and expected to remain so. A test for StartFeed should check that a countdown started beforehand never writes its state. For the tmpCamPos branch, repeated calls should only ever give a radius of 1 or 2. The trigger names and A_run are strings, so a check in the editor that the pet visibly stands up and runs is also sensible.

@@ -326,18 +326,10 @@
                         {
                             if (isHealth)
                             {
-                                targetPos = hit.point;
-                                startRun = true;
-                                // The countdown is stopped first so it cannot write a state
-                                // mid-run. The zuo2zhan and pa2zhan triggers and a cleared
-                                // zhuanquan take the animator out of its pose before A_run.
-                                StopCoroutine(nextAnimatorCountDown);
-                                animCurrentStatus = AnimalStatus.None;
-                                anim.SetTrigger("zuo2zhan");
-                                anim.SetTrigger("pa2zhan");
+                                // Clearing zhuanquan as well ends a whirl before A_run plays.
+                                BreakIdleCycle();
                                 anim.SetBool("zhuanquan", false);
-                                stopDistance = 0.1f;
-                                anim.Play("A_run");
+                                RunTo(hit.point, 0.1f);
                             }
                             else
                             {
@@ -370,14 +362,9 @@
                                     // In AR mode the pet walks toward the camera's x and z at its
                                     // own height and stops 1 unit away; in other modes this hit
                                     // only plays the sound.
-                                    targetPos = new Vector3(TalveTroRoot.instance.mainCam.transform.position.x, this.transform.position.y, TalveTroRoot.instance.mainCam.transform.position.z);
-                                    startRun = true;
-                                    StopCoroutine(nextAnimatorCountDown);
-                                    animCurrentStatus = AnimalStatus.None;
-                                    anim.SetTrigger("zuo2zhan");
-                                    anim.SetTrigger("pa2zhan");
-                                    stopDistance = 1f;
-                                    anim.Play("A_run");
+                                    // Unlike the ground click, this path leaves zhuanquan as it is.
+                                    BreakIdleCycle();
+                                    RunTo(new Vector3(TalveTroRoot.instance.mainCam.transform.position.x, this.transform.position.y, TalveTroRoot.instance.mainCam.transform.position.z), 1f);
                                 }
                             }
                             else
@@ -418,10 +405,7 @@
 	/// </summary>
 	public void StartFeed(Transform targetTrans)
 	{
-		StopCoroutine(nextAnimatorCountDown);
-		animCurrentStatus = AnimalStatus.None;
-		anim.SetTrigger("zuo2zhan");
-		anim.SetTrigger("pa2zhan");
+		BreakIdleCycle();
 		anim.SetBool("zhuanquan", false);
 		StartCoroutine(Feed(targetTrans));
 	}
@@ -481,20 +465,35 @@
         UpdateAnimState();
 	}
 
+	/// <summary>
+	/// Stops the pending countdown so it cannot write a state later, parks the cycle in None and
+	/// fires the triggers that bring the pet out of its pose.
+	/// </summary>
+	private void BreakIdleCycle()
+	{
+		StopCoroutine(nextAnimatorCountDown);
+		animCurrentStatus = AnimalStatus.None;
+		anim.SetTrigger("zuo2zhan");
+		anim.SetTrigger("pa2zhan");
+	}
+
+	/// <summary>
+	/// Starts a move that Update carries out until the pet is within distance of target.
+	/// </summary>
+	private void RunTo(Vector3 target, float distance)
+	{
+		targetPos = target;
+		stopDistance = distance;
+		startRun = true;
+		anim.Play("A_run");
+	}
+
 	private void StartRun()
 	{
 		// SLAM mode picks a point in a fixed area; other modes pick one within 3 units per axis of
 		// the pet. The move stops within 1 unit.
-		if (Global.Smode == ScenceMode.SLAM)
-		    targetPos = GetAnimRandomPos();
-	    else
-	    {
-	        targetPos = GetDogRandomPos(transform);
-	    }
-
-	    stopDistance = 1;
-		startRun = true;
-	    anim.Play("A_run");
+		Vector3 wanderPos = Global.Smode == ScenceMode.SLAM ? GetAnimRandomPos() : GetDogRandomPos(transform);
+		RunTo(wanderPos, 1);
     }
 
 	void CheckIsFollow()
@@ -532,11 +531,8 @@
 
         }
 
-        anim.Play("A_run");
-		targetPos = tmpCamPos;
 		// The integer Range gives 1 or 2.
-		stopDistance = UnityEngine.Random.Range(1, 3);
-		startRun = true;
+		RunTo(tmpCamPos, UnityEngine.Random.Range(1, 3));
 	}
 
     private Vector3 GetAnimRandomPos()
